The reinforcement preview goes blank both when nothing has been calculated yet and when a calculation has failed, so the user cannot tell the two apart or learn the failure code. Switching full notes leaves the earlier report on screen with no sign that it was made with the other setting. Meanwhile the add and update note actions hand over whatever is there, even after a failed run. The view should be able to tell missing, current, outdated and failed results apart. The note actions should recalculate first when the result is not current, and pass nothing on if that fails.

The present code has one signal for the condition of the reinforcement result, and that is whether `Replacer` is null. In `_calc`, a nonzero value from `App.mainProject.Data.Calculate` sets `Replacer` to null and returns. In the constructor, an issue that is not calculated leaves `_replacer` null as well. So an empty preview means either that nobody has pressed calculate or that the calculation has just failed, and the view has no means of separating the two.

The number that would explain a failure is lost too. It lives in a local called `empty`, is compared with zero, and goes out of scope on return. Its name does not help either, since it is in effect the error code of the run. I want to keep it, because a view that says a calculation failed should also be able to say with which code.

The second gap is the full note flag. Its setter writes the value to the field and to `ReinforcementWorkModel.ReinforcementModel`, raises the property change and stops there. The report on screen was produced before the toggle, yet nothing marks it as older than the checkbox beside it. The combination behaves differently: its setter clears the preview and calculates at once, so it never leaves an old report standing.

The third gap follows from the first two. `AddToNote` and `UpdateNote` call their callbacks with `CalculationType.Reinforcement` unconditionally. After a failed run the preview is blank, but the note action still fires. After a full note toggle it fires on a result that was calculated with the other setting. What the owner does with the call is its own business, but this class is the one that knows whether the result is good, so the check belongs here.

I therefore want an explicit state with four values: not calculated, up to date, outdated and failed. A pair of booleans would allow combinations that mean nothing, such as failed and outdated together, and every reader would have to agree on precedence. One enum settles that. Beside it I expose the error code, and two `Visibility` properties for the outdated and failed notices, because a hint next to the preview is the most likely use and a view can then bind without a converter.

I considered simply recalculating in the `IsFullNote` setter, as the combination setter does. That would remove the outdated state altogether, but it makes a checkbox start a calculation, and the present setter deliberately does not. A user who toggles the box on the way to something else would pay for a run they did not ask for, and a failure would blank a report they were still reading. Marking the report is gentler, and the note actions make up the difference when it matters.

I also considered disabling the two note commands while the result is not current. The lines here only ever build `DelegateCommand` from a single action, so I would have to check what else it accepts and how it announces a change of availability. More to the point, a greyed button makes the user work out that they must calculate first. Calculating on their behalf and continuing on success does what they asked for.

For the toggle I do not want every change to mean outdated. If the user switches full notes on and then off again, the report matches the checkbox once more. So I remember the flag the preview was calculated with in `_previewFullNote` and compare against it. Only the up to date and outdated states respond to the toggle; a failed or missing result stays as it is, since there is no report to be out of date.

Take an issue calculated with `IsFullNote` false, and set the flag to true. Today the report stays, nothing else changes, and `AddToNote` calls `InheritCommand` straight away. With the new lines the state becomes `Outdated`, the report stays on screen, and `OutdatedVisibility` turns to `Visible`. Pressing `AddToNote` now calculates first; if the out value is 0, the state is `UpToDate`, `_previewFullNote` is true, and the callback runs. Setting the flag back to false before pressing anything returns the state to `UpToDate` with no calculation.

Now take a run whose out value is 3. Today `Replacer` becomes null, the 3 disappears, and `AddToNote` still calls the callback. With the new lines `Replacer` is null as before, `CalculationError` is 3 and the state is `Failed`. `AddToNote` tries the calculation once more, since the user may have corrected the input in the meantime, and if it yields 3 again the callback is not called.

The opening state needs care. The constructor only takes the report when the issue is calculated, but that report could still be null, probably when the issue was last calculated for some other purpose. I treat that as not calculated, because there is nothing for the user to look at, and a note action should then produce the result first. The backing field is set directly, in the same way as `_replacer`. I assume that an existing report was made with the flag the model holds at that moment; I have no better source for it.

All three changes of the result go through one small method that sets the code, the report and the state in that order. By the time a view hears about the state, the other two already fit it. The combination setter uses it to clear before recalculating, so if the calculation throws, the state says not calculated instead of still claiming a current result above an empty preview.

One thing still has to be checked. The full note flag is written to `ReinforcementWorkModel`, while the calculation runs on `App.mainProject.Data`. Whether the calculation picks up the flag from that model is not something I settle here. The state only states whether the flag has changed since the last run. The constructor keeps its four arguments, so the main view model, which passes `SendToCalc`, `UpdateToCalc` and `AddSteelMaterial`, needs no change. The notices themselves still need bindings in the view.

Tests should pin the transitions: opening with and without a report, success, a nonzero out value with its code kept, and the toggle there and back. For the note actions they should count callback calls: one without a new calculation when the state is current, one after a successful calculation when it is outdated or missing, and none when the calculation fails. `UpdateNote` deserves the same cases as `AddToNote`, although both go through the same method.

@@ -31,6 +31,29 @@
 
 namespace EC7.ViewModels
 {
+    /// <summary>
+    /// Tells how the reinforcement preview relates to the options shown beside it.
+    /// </summary>
+    public enum EReinforcementPreviewState
+    {
+        /// <summary>
+        /// There is no report yet.
+        /// </summary>
+        NotCalculated,
+        /// <summary>
+        /// The report was calculated with the options on screen.
+        /// </summary>
+        UpToDate,
+        /// <summary>
+        /// The report is still shown, but the full note option has changed since.
+        /// </summary>
+        Outdated,
+        /// <summary>
+        /// The last calculation ended with an error and left no report.
+        /// </summary>
+        Failed
+    }
+
     public partial class ReinforcmentViewModel : BaseViewModel
     {
         #region Constructor
@@ -78,6 +101,10 @@
             // until Calculate succeeds.
             if (App.mainProject.Data.Issue.IsIssueCalculated)
                 _replacer = model.IssueModel.PreviewReinReplacer;
+            // A calculated issue without a reinforcement report has nothing to show either, so it
+            // counts as not calculated here.
+            _previewState = _replacer != null ? EReinforcementPreviewState.UpToDate : EReinforcementPreviewState.NotCalculated;
+            _previewFullNote = _isFullNote;
         }
 
         #endregion
@@ -95,6 +122,59 @@
                 OnPropertyChanged(nameof(Replacer));
                 
             }
+        }
+        #endregion
+
+        #region PreviewState
+        /// <summary>
+        /// The full note option the shown report was calculated with.
+        /// </summary>
+        private bool _previewFullNote;
+
+        private EReinforcementPreviewState _previewState;
+        public EReinforcementPreviewState PreviewState
+        {
+            get => _previewState;
+            private set
+            {
+                _previewState = value;
+                OnPropertyChanged(nameof(PreviewState));
+                // Both visibilities are derived from the state and change with it.
+                OnPropertyChanged(nameof(OutdatedVisibility));
+                OnPropertyChanged(nameof(FailedVisibility));
+            }
+        }
+
+        private int _calculationError;
+        /// <summary>
+        /// The code of the failed calculation; zero in every other state.
+        /// </summary>
+        public int CalculationError
+        {
+            get => _calculationError;
+            private set
+            {
+                _calculationError = value;
+                OnPropertyChanged(nameof(CalculationError));
+            }
+        }
+
+        public Visibility OutdatedVisibility
+        {
+            get => _previewState == EReinforcementPreviewState.Outdated ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        public Visibility FailedVisibility
+        {
+            get => _previewState == EReinforcementPreviewState.Failed ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void _setPreview(StringReplacer replacer, EReinforcementPreviewState state, int error)
+        {
+            // The state comes last, so a view reacting to it finds the matching report and code.
+            CalculationError = error;
+            Replacer = replacer;
+            PreviewState = state;
         }
         #endregion
 
@@ -124,7 +204,7 @@
                 ReinforcementWorkModel.ReinforcementModel.CriticalLoadCombinations = value;
                 // Clearing first drops the old report from the view, so a failed recalculation
                 // leaves nothing stale on screen.
-                Replacer = null;
+                _setPreview(null, EReinforcementPreviewState.NotCalculated, 0);
                 _calc(false);
                 OnPropertyChanged(nameof(SelectedCombination));
             }
@@ -158,6 +238,10 @@
                 ReinforcementWorkModel.ReinforcementModel.IsFullNote = _isFullNote= value;
                 
                 OnPropertyChanged(nameof(IsFullNote));
+                // The shown report keeps the option it was calculated with; switching back to that
+                // option makes it current again. Without a report there is nothing to mark.
+                if (PreviewState == EReinforcementPreviewState.UpToDate || PreviewState == EReinforcementPreviewState.Outdated)
+                    PreviewState = value == _previewFullNote ? EReinforcementPreviewState.UpToDate : EReinforcementPreviewState.Outdated;
             }
         }
 
@@ -182,18 +266,19 @@
             // The project's own issue model is calculated as a reinforcement run, as ULSViewModel
             // sets its type; its loads and reinforcement model stay.
             ReinforcementMainModel.IssueModel.CalculationType = CalculationType.Reinforcement;
-            int empty;
+            int errorCode;
             // A nonzero out value ends the run without a report and without marking the issue
-            // calculated.
-            App.mainProject.Data.Calculate(out empty);
-            if (0 != empty)
-            {
-                Replacer = null;
+            // calculated; the code is kept for the view.
+            App.mainProject.Data.Calculate(out errorCode);
+            if (0 != errorCode)
+            {
+                _setPreview(null, EReinforcementPreviewState.Failed, errorCode);
                 return;
             }
             // The report is the one the calculation generated for this issue; it stays as shown
             // until the next calculation.
-            Replacer = ReinforcementMainModel.IssueModel.PreviewReinReplacer;
+            _previewFullNote = _isFullNote;
+            _setPreview(ReinforcementMainModel.IssueModel.PreviewReinReplacer, EReinforcementPreviewState.UpToDate, 0);
 
             // Only a successful run marks the issue calculated.
             App.mainProject.Data.Issue.IsCalculated=true;
@@ -208,9 +293,20 @@
 
         public ICommand AddToNote
         {
-            // The same command instance always forwards the reinforcement calculation type to the
-            // owner's inherit callback.
-            get => _addToNote ?? (_addToNote = new DelegateCommand(() => InheritCommand(CalculationType.Reinforcement)));
+            // The same command instance forwards the reinforcement calculation type to the owner's
+            // inherit callback once the result is current.
+            get => _addToNote ?? (_addToNote = new DelegateCommand(() => _passToNote(InheritCommand)));
+        }
+
+        private void _passToNote(Action<CalculationType> noteAction)
+        {
+            // A missing, outdated or failed result is calculated first, with the present options.
+            if (PreviewState != EReinforcementPreviewState.UpToDate)
+                _calc();
+            // The failed state is already on screen, so the owner is simply not called.
+            if (PreviewState != EReinforcementPreviewState.UpToDate)
+                return;
+            noteAction(CalculationType.Reinforcement);
         }
         #endregion
 
@@ -219,7 +315,7 @@
 
         public ICommand UpdateNote
         {
-            get => _updateNote ?? (_updateNote = new DelegateCommand(() => UpdateCommand(CalculationType.Reinforcement)));
+            get => _updateNote ?? (_updateNote = new DelegateCommand(() => _passToNote(UpdateCommand)));
         }
 
 
